Shots resolved at an earlier view tick can pass straight through a character that was plainly in the line of fire at that tick. The hitboxes are taken as they were at the view tick, but a character is ruled out beforehand by where it stands now, so a target that has moved far enough since is never tested. A rewound shot should be decided by the hitboxes at its view tick alone, however far the target has travelled. Shots at the present tick should keep their results and their cheap early rejection.

Resolve works with two different moments in time. The hitboxes come from defender.GetHitboxes(viewTick), so they describe the defender as the shooter saw it. Just before that, a character has to pass a sphere test centred on character.Position + Vector3.up with a radius of 3.5. That position takes no tick, so it is where the character stands now. If the present sphere misses the ray, the loop continues and the hitboxes from the view tick are never asked for.

The gate is only sound while both moments are the same. It is meant to be a cheap, conservative answer to whether the ray could touch this character, and a sphere around the present chest is conservative only for present hitboxes. Once the view tick lies in the past, displacement since then eats into the 3.5 units, and past that the gate rejects targets that the precise test would accept. It fails silently: the result simply keeps whatever was found before, either the world hit, a hit on a defender earlier in the loop or no hit at all.

Take a shooter firing from (0, 1, 0) along positive z, at view tick 94 while the clock stands at 100. The target was at (0, 0, 20) at tick 94 and is at (5, 0, 20) now. Its present chest is (5, 1, 20), which is 5 units from the ray, more than 3.5, so today it is skipped although its old hitboxes sit right on the line. With the new condition, 94 is below 100, the shot counts as rewound, the sphere is not consulted, and the hitboxes at tick 94 decide.

If the same target at (5, 0, 20) is shot at with view tick 100, nothing changes: the shot is not rewound, the sphere is 5 units off the ray, and the character is skipped as before. A target now at (3, 0, 20) passes the sphere in both versions and goes on to its hitboxes. So the only outcomes that can differ are those of shots whose view tick is behind the clock and whose target's present sphere misses the ray.

The obvious alternative is a larger sphere, either a bigger constant or one that grows with the age of the shot. I don't want that, because it needs a trustworthy upper bound on how far a character can travel per tick, and nothing here supplies one. A respawn or any other sudden relocation would break such a bound anyway, and the bug would come back in a rarer, harder to spot form. Centring the sphere on the position at the view tick would be neater, but the loop only has the present position and the hitbox set, and once the set has been fetched most of the gate's saving is probably gone.

Dropping the gate altogether would also be correct, but it would take the early rejection away from present-tick shots, where it is valid. The price of my choice is that a rewound shot now asks every hittable character other than the shooter for its hitboxes. That is more work per shot, and whether it matters probably depends on how GetHitboxes builds its sets, which is worth checking in a full match. I prefer that cost to a wrong answer.

The comparison is strict, so a view tick equal to the clock keeps the gate, and a fractional one such as 99.5 against 100 counts as rewound, which is right because even half a tick of movement makes the present position the wrong one. The clock is read once before the loop, so all defenders in one call are treated alike. Hittables that are not characters never had the gate and still go straight to their hitboxes. The signature stays as it is, so weapon and projectile code calls it unchanged.

The existing world tests resolve at match.Clock.Tick and therefore stay on the gated path. A new test should record a character on the ray, move it more than 3.5 units sideways over some ticks, and expect a hit at the old tick and none at the present one. A companion case should move a character onto the ray and expect no character hit at the tick before it arrived. The comments on the radius and on the gate have to state the limit too, since they currently read as if the sphere applied to every shot.

@@ -13,10 +13,15 @@
     {
         /// <summary>
         /// Broad-phase gate: a character whose sphere of this radius around the chest
-        /// misses the ray is not tested against its hitboxes.
+        /// misses the ray is not tested against its hitboxes. The sphere sits at the present
+        /// position, so it says nothing about a shot resolved at an earlier tick.
         /// </summary>
         private const float BroadPhaseRadius = 3.5f;
 
+        /// <summary>
+        /// Finds the nearest contact along the ray. The world is taken as it is now, hittables
+        /// as they were at <paramref name="viewTick"/>, no matter how far they have moved since.
+        /// </summary>
         public static HitscanResult Resolve(
             MatchSimulation match, int shooterId,
             Vector3 origin, Vector3 direction, float range, double viewTick)
@@ -40,6 +45,9 @@
                 best.Collider = hit.collider;
             }
 
+            // Part of a tick counts as well: the hitboxes are then already not the present ones.
+            bool rewound = viewTick < match.Clock.Tick;
+
             IReadOnlyList<IHittable> hittables = match.Hittables;
             for (int i = 0; i < hittables.Count; i++)
             {
@@ -48,11 +56,7 @@
                 // owner.
                 if (defender.EntityId == shooterId || !defender.IsHittable) continue;
 
-                // Only characters get the sphere gate; other hittables always go to their
-                // hitboxes.
-                if (defender is SimCharacter character &&
-                    !Intersection.RaySphere(origin, direction, character.Position + Vector3.up, BroadPhaseRadius, out _))
-                    continue;
+                if (FailsBroadPhase(defender, origin, direction, rewound)) continue;
 
                 HitboxSet boxes = defender.GetHitboxes(viewTick);
                 // Passing best.Distance means each hitbox set must be nearer than everything found
@@ -72,5 +76,21 @@
 
             return best;
         }
+
+        /// <summary>
+        /// Whether the defender can be left out without asking for its hitboxes. Only characters
+        /// get the sphere gate, and only for a shot at the present tick; everything else always
+        /// goes to its hitboxes.
+        /// </summary>
+        private static bool FailsBroadPhase(
+            IHittable defender, Vector3 origin, Vector3 direction, bool rewound)
+        {
+            // A character may have moved any distance since the view tick, so no radius around
+            // its present position is safe for a rewound shot.
+            if (rewound || !(defender is SimCharacter character)) return false;
+
+            Vector3 chest = character.Position + Vector3.up;
+            return !Intersection.RaySphere(origin, direction, chest, BroadPhaseRadius, out _);
+        }
     }
 }
